The per-plane crystal probability bonus is fixed in code, so giving another plane a bonus, or tuning the existing one, needs a new build even though the reward tables come from XML. Let the crystal reward config optionally list bonuses under "param" as "probAdd" elements with "plane" and "prob" attributes. A listed plane takes precedence over the built-in entry, and configs without such elements must behave as today.

After the mode tables are parsed, LoadConfig calls ResetProbAdd, which clears probAdd and writes back one literal entry: "FA-Y37" with 0.8, 0 and 0. Nothing from the XML reaches that dictionary, so the reward tables can be tuned through config while the bonus that goes with them cannot. A designer who wants a second plane to have a bonus has to wait for a code change, and that is the gap to close.

The element that holds the mode tables is already at hand as param when the bonus table is rebuilt, so I pass it to ResetProbAdd and read any "probAdd" children there. The alternative is to move the whole table into XML and drop the literal, but then every config that lacks the new elements would silently lose the "FA-Y37" bonus. Keeping the literal as a default and applying config entries after it avoids that. Writing through the dictionary indexer also settles precedence simply: a configured plane replaces the built-in array entirely, and if a plane is listed twice the later element wins.

Two inputs show the difference. Suppose param contains a "probAdd" element with plane="P-1" and prob="0.2,0.1". Under the present lines it is ignored, the plane has no entry, and GetProbAdd("P-1", 0) gives 0. Under the new lines it gives 0.2, index 1 gives 0.1, and index 2 falls past the end and gives 0. If the element instead names "FA-Y37" with prob="0.5", index 0 gives 0.5 where it gives 0.8 today. With no "probAdd" element at all, the loop has nothing to visit and "FA-Y37" keeps 0.8, 0 and 0.

The numbers need the invariant culture, because a device locale with a comma as decimal separator would otherwise misread "0.2". An element that is present but lacks "plane" or "prob", or holds text that is not a number, throws during loading. I prefer that to skipping it, since a skipped bonus would look exactly like a plane without one. Because the bonus step comes last, after the final ParseElement call, such a mistake does not keep the mode tables from being filled. The clear still comes first, so an entry dropped from the config does not survive a reload. I still have to check that no shipped config already uses the name "probAdd" under param for something else.

Three comments stop being accurate and need to follow: the header calls the table hard-coded, the note above the ResetProbAdd call speaks of fixed contents, and the GetProbAdd example states 0.8 for "FA-Y37" without condition. A test should pin down four cases: a config without the new elements, a new plane with a short list, an override of "FA-Y37", and a second load whose config no longer lists a plane that the first one did.

@@ -2,8 +2,9 @@
  * Loads per-mode crystal reward tables from the "crystalRewardParam" XML config and hands them out
  * by game mode. LoadConfig parses eight child elements of the root's "param" element, one per
  * mode. Each becomes an immutable-by-API CrystalRewardParam holding parallel probability, amount
- * and limit arrays. After parsing, it rebuilds a small hard-coded per-plane probability bonus
- * table, which GetProbAdd reads by plane name and index. GetPara maps a GameModes value to one of
+ * and limit arrays. After parsing, it rebuilds a small per-plane probability bonus table from a
+ * built-in entry and any optional "probAdd" elements. GetProbAdd reads that table by plane name
+ * and index. GetPara maps a GameModes value to one of
  * the loaded tables.
  */
 using MiniJSON;
@@ -87,17 +88,33 @@
         ParseElement(param.Element("pvp1"), ref pvp1Param);
         ParseElement(param.Element("pvp2"), ref pvp2Param);
 
-        // Runs after the XML tables so every reload also restores the bonus table to its fixed
-        // contents.
-        ResetProbAdd();
-    }
-
-    void ResetProbAdd()
+        // Runs after the XML tables so every reload also rebuilds the bonus table from the fixed
+        // entry and the current config.
+        ResetProbAdd(param);
+    }
+
+    /// <summary>
+    /// Optional "probAdd" children add bonuses on top of the fixed entry, e.g. plane="P-1" and
+    /// prob="0.2,0.1" give [0.2, 0.1] for "P-1". A plane listed in the config replaces the fixed
+    /// entry of the same name as a whole; if a plane is listed twice, the last one wins.
+    /// </summary>
+    void ResetProbAdd(XElement param)
     {
         // Clearing drops any entries added since the last load before the fixed entry is written
         // back.
         probAdd.Clear();
         probAdd["FA-Y37"] = new float[] { 0.8f, 0.0f, 0.0f };
+
+        foreach (XElement element in param.Elements("probAdd"))
+        {
+            string[] add_s = element.Attribute("prob").Value.Split(',');
+            float[] adds = new float[add_s.Length];
+            for (int i = 0; i < add_s.Length; i++)
+            {
+                adds[i] = float.Parse(add_s[i], CultureInfo.InvariantCulture);
+            }
+            probAdd[element.Attribute("plane").Value] = adds;
+        }
     }
 
     /// <summary>
@@ -170,7 +187,7 @@
 
     /// <summary>
     /// Returns 0 when the plane has no entry or idx is past the end of its array; e.g. for
-    /// "FA-Y37", idx 0 gives 0.8 and idx 3 gives 0.
+    /// the built-in "FA-Y37" entry, idx 0 gives 0.8 and idx 3 gives 0.
     /// </summary>
     public float GetProbAdd(string planeName, int idx)
     {
